On the unplanned sale page, scanning a barcode always stores the item's first unit, even when the server names a preferred one, so a box barcode can start out in pieces. If the stored unit is blank or does not belong to the item, the unit picker is left with nothing selected after the lookup. The page should start with the server's preferred unit when it is one of the item's units, and otherwise with the item's first named unit. A stored unit that fits the item should still win, and a unit the user has already picked must not be replaced.

The page has two paths that end in a selected unit, and they disagree. StokDetayGetir looks at SecilenBirimAdi, selects it when the picker holds it, and falls back to index 0 otherwise. The main lookup, Gelen_Veriler, never consults SecilenBirimAdi. In barcode mode it copies BIRIM_1_AD into the stored record, and BirimiSec later selects whatever that record holds. So the preference is honoured on one path and lost on the one that handles a scan.

Take an item with units "AD" and "KOLI" and SecilenBirimAdi "KOLI". In StokDetayGetir the picker ends on "KOLI". In the barcode branch, veri1.Birim becomes "AD", because the only test there is that BIRIM_1_AD is not null, and BirimiSec then selects "AD". The user has to notice and correct the unit by hand, and a missed correction means a quantity recorded in the wrong unit. That matters more than a cosmetic default.

The second gap sits in BirimiSec. It acts only when the stored unit is non-empty and among the picker items; there is no other branch. Since the rebuild in the main lookup begins with PckrBirim.Items.Clear(), any earlier selection is gone by then. With a stored unit of "" and items "AD" and "KG", the present code leaves SelectedIndex at -1. The same happens when the stored unit is "MT", perhaps left over from another item.

Both gaps come from one missing idea: the page has no single answer to which unit the current item should start with. I give it one in a private method, VarsayilanBirim, which reads StokDetay and returns SecilenBirimAdi when it is one of the three unit names, and otherwise the first name that is not blank. All three places then use the same rule, so they cannot drift apart again.

One alternative is to copy the nested conditions from StokDetayGetir into the main lookup. That would be a second copy of a rule that has already gone missing once. It would also select a default in the picker just before BirimiSec possibly moves it to the stored unit, so the selection could change twice in a row. Keeping the selection inside BirimiSec avoids that, and the rebuild can go on selecting nothing itself.

For StokDetayGetir the outcome must not move. Its picker is filled from the same three names with blanks and duplicates skipped, so index 0 is exactly the first non-blank name. When SecilenBirimAdi is listed it is selected as before; when it is null, empty or unknown, the method returns that first name. The surrounding check that the picker has items stays, so the value assigned to SelectedItem there is always a real unit.

The barcode branch needs care, because it writes to the stored record. Today a null BIRIM_1_AD leaves veri1.Birim alone, while an empty string overwrites it. I want to keep that for items with no usable unit, so when all three names are blank VarsayilanBirim returns BIRIM_1_AD itself, null or empty, and the branch still tests for null. What does change is an item whose first name is blank but whose second is "KG": the record now receives "KG", where before it kept the old unit or got an empty one.

Precedence in BirimiSec stays as it is: a stored unit found in the picker is selected first. Only when that fails does the new branch run, and only if the picker has items and SelectedIndex is below zero. That last condition matters because BirimiSec can run without a fresh rebuild, and because it awaits the database before touching the picker. If the user has already chosen "KG" by then and the stored unit is blank, "KG" stays. The fallback fills an empty choice and never competes with one.

StokDetay can also be null, since deserialising an empty answer probably yields null and the field keeps it. BirimiSec is async void with no try around it, so an exception there would escape to the application. VarsayilanBirim therefore returns null when there are no details, and the new branch looks the name up with IndexOf and selects only when the position is above -1. If the picker still holds units of another item, nothing is guessed from them.

Seen from outside, the differences are the unit stored after a scan and a preselected unit where the picker used to be blank. The fallback in BirimiSec changes only the picker and does not save anything, which I prefer, as a default is not a decision by the user. Adding a line probably reads the unit from the picker; that still has to be checked, since code relying on a blank selection to prompt the user would no longer see one. The page is opened from two neighbouring pages with two string arguments, and the constructor is not involved.

The comments need to follow. The file header says the page selects the stored unit, and the note at the rebuild says BirimiSec works from the stored record; both would be only half true. The summary on BirimiSec says the selection is otherwise left alone, which becomes wrong when nothing is selected. I update these three and describe the rule once, on the new method.

A test should pin the rule first: units "AD" and "KOLI" with preference "KOLI" give "KOLI"; a preference of null, "" or "MT" gives "AD"; a blank first name with "KG" second gives "KG"; three blank names give BIRIM_1_AD unchanged. For the picker, I would check that a stored "KG" beats a preferred "KOLI" when both are listed, that a blank stored unit leads to the preferred one, and that an existing selection survives a blank stored unit. A scan of the box item should leave "KOLI" in the stored record.

@@ -5,7 +5,8 @@
  * come from the first record returned by App.Database.VerileriGetirAsync. The StokPartiBarkod
  * field records how the item was chosen and is sent to the API as 0, 1 or 2. On each appearance
  * the page checks the session, then Gelen_Veriler queries the API, writes barcode-derived values
- * back to the stored record, reloads that record and selects its stored unit. Completing the page
+ * back to the stored record, reloads that record and selects its stored unit, or the item's
+ * default unit when the stored one does not fit and nothing is selected yet. Completing the page
  * clears the selection fields of that record and opens PlansizSatis3 with eklenenler.
  */
 using Acr.UserDialogs;
@@ -277,21 +278,7 @@
                     // is null or not listed, the first unit is selected.
                     if (PckrBirim.Items.Count > 0)
                     {
-                        if (StokDetay.SecilenBirimAdi != null)
-                        {
-                            if (PckrBirim.Items.Where(x => x == StokDetay.SecilenBirimAdi).FirstOrDefault() != null)
-                            {
-                                PckrBirim.SelectedItem = StokDetay.SecilenBirimAdi;
-                            }
-                            else
-                            {
-                                PckrBirim.SelectedIndex = 0;
-                            }
-                        }
-                        else
-                        {
-                            PckrBirim.SelectedIndex = 0;
-                        }
+                        PckrBirim.SelectedItem = VarsayilanBirim();
                     }
                 }
             }
@@ -372,11 +359,12 @@
                             {
                                 veri1.Miktar = StokDetay.KalanMiktar.ToString();
                             }
-                            if (StokDetay.BIRIM_1_AD != null)
-                            {
-                                // The first unit name becomes the stored unit, which BirimiSec
-                                // later selects in the picker.
-                                veri1.Birim = StokDetay.BIRIM_1_AD;
+                            string varsayilan = VarsayilanBirim();
+                            if (varsayilan != null)
+                            {
+                                // The preferred unit, or else the first named one, becomes the
+                                // stored unit, which BirimiSec later selects in the picker.
+                                veri1.Birim = varsayilan;
                             }
                             break;
                         case StokPartiBarkod.Stok:
@@ -400,7 +388,8 @@
                     Entry_Miktar.Text = liste.First().Miktar;
 
                     // Same picker rebuild as in StokDetayGetir, but no unit is selected here.
-                    // BirimiSec does that from the stored record.
+                    // BirimiSec does that from the stored record, or from VarsayilanBirim when the
+                    // stored unit is not one of these items.
                     if (StokDetay != null)
                     {
                         PckrBirim.Items.Clear();
@@ -447,8 +436,9 @@
 
         }
         /// <summary>
-        /// Selects the stored unit only when it is non-empty and present among the picker items.
-        /// Otherwise the current selection is left as is.
+        /// Selects the stored unit when it is non-empty and present among the picker items.
+        /// Otherwise an existing selection is left as is, and an empty one is filled with the
+        /// default unit of the current item. The default is only shown, not saved.
         /// </summary>
         public async void BirimiSec()
         {
@@ -459,6 +449,35 @@
             {
                 PckrBirim.SelectedIndex = PckrBirim.Items.IndexOf(veri.First().Birim);
             }
+            else if (PckrBirim.Items != null && PckrBirim.Items.Count > 0 && PckrBirim.SelectedIndex < 0)
+            {
+                // Stays unselected when the picker does not hold the default unit.
+                int sira = PckrBirim.Items.IndexOf(VarsayilanBirim());
+                if (sira > -1)
+                {
+                    PckrBirim.SelectedIndex = sira;
+                }
+            }
+        }
+        /// <summary>
+        /// Unit the current item starts with: SecilenBirimAdi when it is one of the item's three
+        /// units, otherwise the first unit whose name is not blank. For example, units "AD" and
+        /// "KOLI" with SecilenBirimAdi "KOLI" give "KOLI". When all three names are blank, the
+        /// result is BIRIM_1_AD itself. Without item details it is null.
+        /// </summary>
+        private string VarsayilanBirim()
+        {
+            if (StokDetay == null)
+            {
+                return null;
+            }
+            var birimler = new List<string> { StokDetay.BIRIM_1_AD, StokDetay.BIRIM_2_AD, StokDetay.BIRIM_3_AD };
+            var dolular = birimler.Where(x => x != null && x != "").ToList();
+            if (dolular.Contains(StokDetay.SecilenBirimAdi))
+            {
+                return StokDetay.SecilenBirimAdi;
+            }
+            return dolular.FirstOrDefault() ?? StokDetay.BIRIM_1_AD;
         }
         #region BAĞLANTI KONTROLÜ
         /// <summary>
